Attribute codes in this table are bare integers, and nothing maps them to or from their constant names. Data, configuration and debug output therefore have to carry numbers like 10307 or 1121. A typo or an undeclared code goes unnoticed, because getType quietly treats any unknown code as an int. I want to turn a name such as "STRENGTH" into its code and a code back into its name. I also want to tell whether a code is declared here at all, and to list every declared code in a stable order. The existing list, types and constants must not change.

The class is a long table of int constants grouped into loose ranges: base attributes from 1, stats from 100, skill levels around 200, weapon values from 300, targeting at 700, traits from 1100, projectiles from 10201 and another block from 10300. On top of that it offers two things. getAttributeList returns a fixed selection of codes built once by the constructor. getType sends a handful of codes to byte, about ten to double, and everything else to int. The type switch ends in a default branch, and its own comment says that codes not listed, "including any not declared here", fall to TYPE_INT.

That default is where the gap shows. A code is only a number. If a data file or a tool carries 17, which is unassigned, or 10323, which is past the end, nothing complains. The value is read as an int and stored under a code nobody queries. Going the other way is just as opaque: when a value turns up while debugging, the only way to learn what 1121 means is to search the source. Callers across the program use the constants directly, such as CURRENT_STAMINA, CRITICAL_HIT_CHANCE and AMMO_USING, so the names already act as the real vocabulary. The class just does not expose them at runtime.

What I want is a small lookup surface owned by this class. It should give the name of a code, the code of a name, whether a code is declared at all, and every declared code in ascending order. All of these are facts about constants declared here, so they belong next to them. They do not belong in the base Attribute or in AttributeList.

The first design choice is where the name table comes from. The obvious approach, matching how initAttributeList is written, is one registration line per constant. That would be well over a hundred lines that repeat every name twice, once as an identifier and once as a string. Each future constant would also need a second line that is easy to forget, and the table would drift out of step quietly. Reading the constants back through reflection avoids the second list entirely. The static constructor asks typeof(RPGAttribute) for its public static fields and keeps only literal fields of type int. It reads each value with GetRawConstantValue and records the field's Name. With BindingFlags.DeclaredOnly, constants that the base Attribute probably declares for itself, such as type codes, stay out of the table. A subclass like the FloatAttribute used in the tests also adds nothing, because the lookup is pinned to typeof(RPGAttribute) and not to GetType().

The tables are static readonly dictionaries: one from int to string, one from string to int, plus a sorted List<int> of declared codes. They are static because the constants are static. There is no reason for each RPGAttribute instance to rebuild them, and the static constructor runs once before the first use of the class. The public methods are static too, so code can call RPGAttribute.getAttributeCode("STRENGTH") without holding an Attribute instance. Keeping them out of the instance API also means getAttributeList, initAttributeList and getType keep their current shape. AttributeList, which probably goes through Attribute.instance, is untouched.

NONE needs a deliberate rule. Its comment says no other code uses 0, which is what makes it a safe "no attribute" marker. I leave it out of the tables. isDeclared(NONE) is false, getAttributeName(NONE) is null, and getAttributeCode returns NONE both for an unknown name and for a null name. A caller then checks a single sentinel. Putting "NONE" in the table would make getAttributeCode("NONE") and getAttributeCode("NOPE") indistinguishable, both returning 0, while one of them claims to be declared. That would muddy the answer.

Name matching is exact and case-sensitive. The dictionary uses the default string comparer, which is ordinal. I do not trim or fold case. Data that writes "strength" is a mistake worth surfacing, not something to paper over, and a case-insensitive match could later make two spellings ambiguous. A null name returns NONE rather than reaching TryGetValue, which would throw on a null key.

Duplicate codes are the other edge. Today every constant in the class has a distinct value: for example MELEE here is 10307, and STAT_LEVEL_MULTIPLIER is 999. I fill the tables with Dictionary.Add rather than the indexer, so a future constant that reuses a value throws inside the static constructor. The alternative is one name silently overwriting the other in whatever order reflection returns the fields, which is not guaranteed to be declaration order. That order is also why I sort the declared codes explicitly instead of trusting field order. The failure surfaces as a type initialization error the first time the class is touched. I note the reason in a comment at the Add calls, and a test that simply constructs the class will catch it.

getDeclaredAttributes returns a fresh VGVector<int> on each call, filled from the sorted list with push, the same way initAttributeList fills its vector. This differs on purpose from getAttributeList. That method hands out one shared vector that every caller sees, as its field comment warns. For a list of every declared code, a caller that prunes or reorders its copy must not corrupt the next caller's view. The declared list is also unrelated to the curated attribute list: it includes codes like CURRENT_HP or MELEE that initAttributeList never pushes. Its order is ascending by code, so the first entry is CURRENT_HP at 1 and the last is AMMO_USING at 10322.

Two examples show the difference. Today a tool given the string "CRITICAL_HIT_CHANCE" has no way to get a code from this class. With the change, getAttributeCode returns 20, and getType(20) still answers TYPE_DOUBLE, so a value found by name is read the same way as one found by constant. Given code 17, today getType returns TYPE_INT and nothing else can be learned. Afterwards isDeclared(17) is false and getAttributeName(17) is null, so a loader can reject the entry instead of storing an int nobody reads. For 100, getAttributeName returns "STRENGTH", and getAttributeCode("strength") returns NONE because the match is exact.

The new code only needs the standard library. It uses Dictionary and List from System.Collections.Generic, and BindingFlags with the FieldInfo members from System.Reflection. I import those two namespaces and not System itself. The base class is named Attribute, and importing System would make that name ambiguous with System.Attribute across the whole file. Neither imported namespace declares a type that clashes with Attribute, Pack, PrimitiveType or VGVector.

A few comments need to follow along. The file header gains a sentence saying every declared code can be looked up by name and back. The summary on NONE states its place in the lookup: it has no name, and it is the answer for an unknown name. The comment above getType's switch stays true, since undeclared codes still fall to TYPE_INT. I add a line there pointing to isDeclared as the way to tell a declared int code from an undeclared one, because getType alone cannot.

Nothing observable changes for existing callers. The constants keep their values, getAttributeList returns the same vector with the same contents in the same order, and getType's switch is untouched. Calls such as setAttributeInt with CURRENT_STAMINA, or reads of AUTO_CASTING through getInt, compile and behave as before. The only new runtime work is the one-time reflection pass when the type is first initialized.

A test should pin down several things. The name and code lookups must round-trip for every entry in getDeclaredAttributes. Specific pairs should hold: STRENGTH with 100, MELEE with 10307, EXP_RECEIVED with 10210. Unassigned codes such as 17 and 34 must be undeclared with a null name. NONE must be undeclared, and getAttributeCode must return NONE for null, for an unknown name and for a lowercased real name. getDeclaredAttributes must be strictly ascending, must start with 1 and end with 10322, and must return a new vector on each call. Finally, the FloatAttribute subclass should see the same declared set, which shows the table is tied to this class and not to the runtime type.

@@ -4,14 +4,19 @@
  * multiplier codes to double. When set as Attribute.instance, it is what AttributeList consults
  * when reading a Pack and when choosing which map getValue reads. Codes are plain ints grouped
  * into ranges. The constructor builds the list, so the list is ready as soon as the object exists.
+ * Every declared code can also be looked up by its constant name, and a name back to its code.
  */
 using com.galmetia.types;
 using com.quarevex;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace core.rpg.attribute {
 public class RPGAttribute : Attribute {
     /// <summary>
     /// No other code here uses 0, so NONE cannot collide with a real attribute.
+    /// NONE has no name in the lookup, and getAttributeCode answers NONE for a name it does not
+    /// know.
     /// </summary>
     public const int NONE = 0;
 
@@ -225,6 +230,14 @@
     /// </summary>
     VGVector<int> _attributeList;
 
+    /// <summary>
+    /// Name tables for every declared code except NONE, filled once by the static constructor and
+    /// shared by all instances. _declaredCodes holds the same codes in ascending order.
+    /// </summary>
+    static readonly Dictionary<int, string> _namesByCode = new Dictionary<int, string>();
+    static readonly Dictionary<string, int> _codesByName = new Dictionary<string, int>();
+    static readonly List<int> _declaredCodes = new List<int>();
+
     public RPGAttribute() {
         initAttributeList();
     }
@@ -234,6 +247,47 @@
 
     public override VGVector<int> getAttributeList() {
         return _attributeList;
+    }
+
+    /// <summary>
+    /// Returns the constant name of a declared code, such as "STRENGTH" for 100, or null for NONE
+    /// and for any code not declared here.
+    /// </summary>
+    public static string getAttributeName(int attribute) {
+        string name;
+        return _namesByCode.TryGetValue(attribute, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns the code whose constant has exactly this name, matched case-sensitively, or NONE
+    /// when the name is null or unknown.
+    /// </summary>
+    public static int getAttributeCode(string name) {
+        if (name == null) {
+            return NONE;
+        }
+
+        int code;
+        return _codesByName.TryGetValue(name, out code) ? code : NONE;
+    }
+
+    /// <summary>
+    /// Tells whether the code is declared in this class. NONE is not.
+    /// </summary>
+    public static bool isDeclared(int attribute) {
+        return _namesByCode.ContainsKey(attribute);
+    }
+
+    /// <summary>
+    /// Returns every declared code except NONE in ascending order. Unlike getAttributeList, each
+    /// call builds a new vector, so changing it affects no other caller.
+    /// </summary>
+    public static VGVector<int> getDeclaredAttributes() {
+        var attributes = new VGVector<int>();
+        foreach (var code in _declaredCodes) {
+            attributes.push(code);
+        }
+        return attributes;
     }
 
     /// <summary>
@@ -316,7 +370,8 @@
     /// </summary>
     public override int getType(int attribute) {
         // Codes not listed, including any not declared here, fall to TYPE_INT; for example,
-        // getType(STRENGTH) is TYPE_INT, so STRENGTH is read with getInt.
+        // getType(STRENGTH) is TYPE_INT, so STRENGTH is read with getInt. isDeclared tells a
+        // declared int code from an undeclared one, which getType alone cannot.
         switch (attribute) {
             case PROMOTION_LEVEL:
             case EVOLUTION_LEVEL:
@@ -340,5 +395,31 @@
                 return PrimitiveType.TYPE_INT;
         }
     }
+
+    /// <summary>
+    /// Fills the name tables from this class's own public int constants, so a code declared above
+    /// gets its name without a second list to keep in step. NONE is left out.
+    /// </summary>
+    static RPGAttribute() {
+        var fields = typeof(RPGAttribute).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (var field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(int)) {
+                continue;
+            }
+
+            var code = (int) field.GetRawConstantValue();
+            if (code == NONE) {
+                continue;
+            }
+
+            // Add throws on a repeated code, so two constants sharing a value fail here
+            // instead of one name silently hiding the other.
+            _namesByCode.Add(code, field.Name);
+            _codesByName.Add(field.Name, code);
+        }
+
+        _declaredCodes.AddRange(_namesByCode.Keys);
+        _declaredCodes.Sort();
+    }
 }
 }
